Every paged query here (invoices, operation groups, operation logs, open and history orders, settlement bills) loads every matching row from the database and then walks the collection in memory to cut out one page. The order query also touches every matching order to bind it to the buffer. Large tables therefore cost the whole result set for each page shown.

Only the rows of the requested page should be read. `paging.ResultRecordCount` must still report the full match count. Sort order and the unpaged `PageSize -1` case must stay as they are.

A few edge cases change along with this:
- A page size of zero, or any other non-positive size besides -1, should give an empty page.
- A negative offset should start at the first row.
- Orders outside the page are no longer loaded or bound.

Today each paged method builds an `XPCollection` over the full criteria. It assigns `Count` of that collection to `paging.ResultRecordCount`, which forces every matching row to load. It then either wraps the whole collection when `PageSize` is -1 or enumerates it with a counter `n`. The loop adds items from position `Offset` onward and breaks once `n > Offset + PageSize - 1`.

The loop is copied with small variations into `GetInvoicesCollection`, `GetOperationGroups`, `GetOperationLogs`, `GetOrderCollection` and `QuerySettlementBills`. The settlement version folds the -1 case into the loop condition instead of returning early. `GetOrderCollection` goes further: it sets `Buffer` on every order in `_orders` before counting, so every matching order is materialised even when only five are shown.

The cause of the cost is that paging is done after the fact, in memory. XPO can do both halves of the job in the database. `Session.Evaluate` with a `Count()` aggregate and the same criteria returns the number of matches without fetching the objects. `XPCollection` has `SkipReturnedObjects` and `TopReturnedObjects`, which turn into a skip/top clause in the generated query, so only the page rows are read when the collection is first enumerated.

I want one private generic helper that every paged method uses, instead of fixing the loop five times. It takes the paging object, the criteria and optional sort properties. It stores the evaluated count in `paging.ResultRecordCount`, builds the collection, and then:
- for `PageSize` -1, returns the collection untouched, so everything loads as before;
- otherwise, sets the skip and top values.

A small companion method does the count and converts the boxed result to an `int`, treating null as zero. `ResultRecordCount` received an `int` from `Count` before, so the type it receives does not change.

One case needs care: a page that is known to be empty. `TopReturnedObjects` uses 0 to mean no limit, so "take zero rows" cannot be expressed through it. The helper still returns a collection in that case, because the class contract is that the field for each entity type holds the latest result and is never left stale. It sets `LoadingEnabled` to false, so the collection stays empty without a query. This covers two situations: `PageSize` is zero or below (other than -1), or the clamped offset is at or beyond the match count.

Always returning a collection keeps every caller uniform. The invoice, group and log methods shrink to two lines: assign the field, then wrap it in the typed collection with the same constructor they already used for the unpaged case. The order and settlement methods do the same and keep their extra work.

Orders are still sorted by `SignedDate` descending. The sort property passes through the helper unchanged, so the skip happens on the sorted sequence. That matches the old behaviour, where the in-memory loop also walked the sorted collection.

The `Buffer` binding now runs over `_orders` after paging. In the paged case it reaches only the orders actually returned; in the unpaged case it still reaches all of them. The comment that said otherwise has to go.

The open and history order methods themselves need no change. They only compose criteria and delegate. `XpoBuffer` calls `GetWorkOrderCollection` and `GetHistoryOrderCollection`, and the data-layer test calls `GetWorkOrderCollection`, and they use the result, which still works.

`QuerySettlementBills` keeps calling `QueryClient` and `QuerySupplier` before its loop, even when the page is empty, so the side effect of refilling `_clients` and `_suppliers` is preserved. The loop loses its position test and its break, because the collection now only contains the page. Every bill it sees gets `FinancialTarget`, `Client` and `Supplier` filled and is added to the list. The special handling of -1 inside the loop, and the comment explaining why the `PageSize` test was needed there, disappear with it.

An example. Suppose 23 invoices match, with `Offset` 20 and `PageSize` 5. The present code loads all 23 and adds positions 20, 21 and 22; the loop ends naturally because the break bound is 24. The new code asks the database for a count of 23, then reads with skip 20 and top 5, which yields the same three invoices. With `Offset` 30 and the same filter, the old code walks all 23 rows and returns nothing. The new code sees that 30 is not below 23 and returns an empty page without reading a row.

The edge cases do change a little, and the task says so.

With `Offset` 0 and `PageSize` 0, the present loop adds position 0, sets `n` to 1, and breaks because 1 > -1, so one item comes back. That is plainly an accident. The new code returns an empty page.

With a negative `Offset`, the old loop starts adding at position 0 but stops early: `Offset` -2 with `PageSize` 5 yields three items. A negative skip makes no sense to the query, so the helper clamps the offset to zero and returns a full page of five.

The count and the rows are now two queries instead of one. If rows are inserted between them, the reported total and the page could disagree by a row. For a pager that is acceptable and no worse than any database-side paging. The count is also taken from the database rather than from a loaded collection. With a plain `Session` that saves immediately, this should probably give the same number.

Invoices, groups and logs are still queried without a sort, as before. The old in-memory slice was over whatever order the database returned, and the skip now applies to that same order. I expect XPO to add a key ordering when a skip is requested without one, but that still has to be checked against the provider in use.

The class header and the field comment describe paging as "return everything or skip Offset items", and fields as holding the latest results. Both need wording that says the paged fields now hold only the last page read, and that the cut happens in the query.

A test should pin down several things:
- `ResultRecordCount` equals the full match count while the returned collection holds at most `PageSize` items from position `Offset`.
- -1 still returns everything.
- An offset past the end gives an empty result with the right count.
- `PageSize` 0 gives an empty result.
- For orders, the page is the newest `SignedDate` rows after the skip, and each returned order has its `Buffer` set.

@@ -3,8 +3,9 @@
  * logs and related records, and hands back XPCollections, typed collections or BindingLists. Most
  * methods build a fresh XPCollection from a criteria, store it in the matching instance field, and
  * call Session.Reload on each object so it reflects the stored row rather than a cached copy.
- * Paged methods put the full match count in paging.ResultRecordCount, then return everything when
- * PageSize is -1 or otherwise skip Offset items and keep PageSize. QueryClientCredit and
+ * Paged methods ask the database for the full match count, put it in paging.ResultRecordCount, and
+ * then load only the rows of the requested page: Offset rows are skipped in the query and at most
+ * PageSize rows are read, or every match when PageSize is -1. QueryClientCredit and
  * QuerySupplierCredit depend on this shared state: they call the client, supplier and credit-bill
  * queries first and then read the fields those calls just refilled. Orders loaded here get their
  * Buffer set to this instance.
@@ -38,7 +39,8 @@
         /// </summary>
         private Session _session;
         /// <summary>
-        /// Latest results per entity type, replaced by each call to the matching query;
+        /// Latest results per entity type, replaced by each call to the matching query; for the
+        /// paged queries the field holds only the rows of the last page requested.
         /// QueryClientCredit and QuerySupplierCredit read _clients, _suppliers and _creditBills
         /// after refilling them.
         /// </summary>
@@ -92,35 +94,60 @@
         }
 
         /// <summary>
-        /// Invoice query with paging; with Offset 10 and PageSize 5, items at positions 10 to 14
-        /// are added and the loop stops once n reaches 15.
+        /// Builds the collection for one page of a paged query. The full match count is asked of
+        /// the database and stored in paging.ResultRecordCount, so the caller can work out the
+        /// number of pages whatever the page size. The returned collection loads nothing until it
+        /// is enumerated, and then reads only the rows of the page: Offset rows are skipped by the
+        /// query and at most PageSize rows are returned. A PageSize of -1 turns paging off and every
+        /// match is loaded. A negative Offset starts at the first row; a page that is known to be
+        /// empty (PageSize zero or below other than -1, or Offset at or past the count) gives a
+        /// collection with loading disabled, so no rows are read at all.
+        /// </summary>
+        private XPCollection<T> CreatePagedCollection<T>(IPaging paging, CriteriaOperator filter, params SortProperty[] sorting) where T : class
+        {
+            int count = CountMatches(typeof(T), filter);
+            paging.ResultRecordCount = count;
+
+            XPCollection<T> collection = new XPCollection<T>(this.CurrSession, filter, sorting);
+            if (paging.PageSize == -1L)
+            {
+                return collection;
+            }
+
+            long offset = Math.Max(0L, paging.Offset);
+            if (paging.PageSize <= 0L || offset >= count)
+            {
+                // TopReturnedObjects treats 0 as "no limit", so an empty page is expressed by
+                // keeping the collection from loading instead.
+                collection.LoadingEnabled = false;
+                return collection;
+            }
+
+            collection.SkipReturnedObjects = (int)offset;
+            collection.TopReturnedObjects = (int)paging.PageSize;
+            return collection;
+        }
+
+        /// <summary>
+        /// Counts the stored objects of the given type that match the filter without loading
+        /// them; a null filter counts every object of the type.
+        /// </summary>
+        private int CountMatches(Type type, CriteriaOperator filter)
+        {
+            object count = this.CurrSession.Evaluate(type, CriteriaOperator.Parse("Count()"), filter);
+            return count == null ? 0 : Convert.ToInt32(count);
+        }
+
+        /// <summary>
+        /// Invoice query with paging; with Offset 10 and PageSize 5, the query skips the first 10
+        /// matching invoices and reads at most the next 5, positions 10 to 14.
         /// </summary>
         public XpoInvoiceCollection GetInvoicesCollection(IPaging paging, CriteriaOperator filter)
         {
-            this._Invoices = new XPCollection<XpoInvoice>(this.CurrSession, filter);
-            // Set to the full match count before slicing, so the caller can work out the number of
-            // pages whatever the page size.
-            paging.ResultRecordCount = this._Invoices.Count;
-            // A PageSize of -1 turns paging off and wraps the whole result.
-            if (paging.PageSize == -1L)
-            {
-                return new XpoInvoiceCollection(this._Invoices);
-            }
-            XpoInvoiceCollection invoices = new XpoInvoiceCollection();
-            int n = 0;
-            foreach (XpoInvoice item in _Invoices)
-            {
-                if (n >= paging.Offset)
-                {
-                    invoices.Add(item);
-                }
-                n++;
-
-                // Stops right after the last item of the page is taken, so items past the page are
-                // not walked.
-                if (n > paging.Offset + paging.PageSize - 1) break;
-            }
-            return invoices;
+            // The page is cut by the query itself, so invoices outside it are never loaded;
+            // paging.ResultRecordCount still receives the full match count.
+            this._Invoices = CreatePagedCollection<XpoInvoice>(paging, filter);
+            return new XpoInvoiceCollection(this._Invoices);
         }
         /// <summary>
         /// Same paging scheme as the invoice query, applied to operation groups in storage order
@@ -128,54 +155,16 @@
         /// </summary>
         public XpoOperationGroupCollection GetOperationGroups(IPaging paging, CriteriaOperator filter)
         {
-            _operationGroups = new XPCollection<XpoOperationGroup>(CurrSession, filter);
-            paging.ResultRecordCount = _operationGroups.Count;
-            if (paging.PageSize == -1)
-            {
-                return new XpoOperationGroupCollection(_operationGroups);
-            }
-            else
-            {
-                XpoOperationGroupCollection collection = new XpoOperationGroupCollection();
-                int n = 0;
-                foreach (XpoOperationGroup operationGroup in _operationGroups)
-                {
-                    if (n >= paging.Offset)
-                        collection.Add(operationGroup);
-
-                    n++;
-                    if (n > paging.Offset + paging.PageSize - 1) break;
-                }
-                return collection;
-            }
+            _operationGroups = CreatePagedCollection<XpoOperationGroup>(paging, filter);
+            return new XpoOperationGroupCollection(_operationGroups);
         }
         /// <summary>
         /// Same paging scheme for operation logs; objects are not reloaded here.
         /// </summary>
         public XpoOperationLogCollection GetOperationLogs(IPaging paging, CriteriaOperator filter)
         {
-            _operationLogs = new XPCollection<XpoOperationLog>(CurrSession, filter);
-            paging.ResultRecordCount = _operationLogs.Count;
-            if (paging.PageSize == -1)
-            {
-                return new XpoOperationLogCollection(_operationLogs);
-            }
-            else
-            {
-                XpoOperationLogCollection collection = new XpoOperationLogCollection();
-
-                int n = 0;
-                foreach (XpoOperationLog operationLog in _operationLogs)
-                {
-                    if (n >= paging.Offset)
-                        collection.Add(operationLog);
-
-                    n++;
-                    if (n > paging.Offset + paging.PageSize - 1) break;
-                }
-
-                return collection;
-            }
+            _operationLogs = CreatePagedCollection<XpoOperationLog>(paging, filter);
+            return new XpoOperationLogCollection(_operationLogs);
         }
 
         /// <summary>
@@ -210,38 +199,24 @@
         /// </summary>
         private XpoOrderCollection GetOrderCollection(IPaging paging, CriteriaOperator filter)
         {
-            _orders = new XPCollection<XpoOrder>(this.CurrSession, filter, new SortProperty("SignedDate", DevExpress.Xpo.DB.SortingDirection.Descending));
-            // Buffer is set on every matching order, not only on those in the returned page.
+            // The skip is applied to the sorted sequence, so a page holds the orders that follow
+            // the first Offset newest ones.
+            _orders = CreatePagedCollection<XpoOrder>(paging, filter, new SortProperty("SignedDate", DevExpress.Xpo.DB.SortingDirection.Descending));
+            // Only the orders of the returned page are loaded, so only they are bound to this
+            // buffer; with PageSize -1 that is every matching order.
             foreach (XpoOrder item in _orders) item.Buffer = this;
-            paging.ResultRecordCount = _orders.Count;
-            // The early return covers unpaged requests; the block below only runs when PageSize is
-            // a real size.
-            if (paging.PageSize == -1) return new XpoOrderCollection(_orders);
-            {
-                XpoOrderCollection collection = new XpoOrderCollection();
-                {
-                    int n = 0;
-                    foreach (XpoOrder order in _orders)
-                    {
-                        if (n >= paging.Offset) collection.Add(order);
-                        n++;
-                        if (n > paging.Offset + paging.PageSize - 1) break;
-                    }
-                    return collection;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Paged settlement bills with their related records filled in; unlike the other paged
-        /// queries, the PageSize -1 case is handled inside the loop.
+            return new XpoOrderCollection(_orders);
+        }
+
+        /// <summary>
+        /// Paged settlement bills with their related records filled in; the page is cut by the
+        /// query like the other paged queries, so only the bills returned are loaded and get their
+        /// related records.
         /// </summary>
         public BindingList<XpoSettlementBill> QuerySettlementBills(IPaging paging, CriteriaOperator filter)
         {
-            this._settlementBills = new XPCollection<XpoSettlementBill>(this.CurrSession, filter);
-            paging.ResultRecordCount = this._settlementBills.Count;
+            this._settlementBills = CreatePagedCollection<XpoSettlementBill>(paging, filter);
             BindingList<XpoSettlementBill> list = new BindingList<XpoSettlementBill>();
-            int n = 0;
 
             // Clients and suppliers are loaded and reloaded once before the loop, so each bill
             // only does an in-memory lookup.
@@ -249,23 +224,12 @@
             XPCollection<XpoSupplier> suppliers = this.QuerySupplier();
             foreach (XpoSettlementBill item in this._settlementBills)
             {
-                // With PageSize -1 every bill passes this test whatever Offset holds.
-                if (n >= paging.Offset || paging.PageSize == -1)
-                {
-                    // Runs the bank and cash box queries again for each bill that is kept; Client
-                    // and Supplier stay null when no record has the matching id.
-                    item.FinancialTarget = this.QueryFinancialTarget(item.FinancialTargetId);
-                    item.Client = clients.FirstOrDefault((XpoClient c) => c.Id == item.ClientId);
-                    item.Supplier = suppliers.FirstOrDefault((XpoSupplier s) => s.SupplierId == item.SupplierId);
-                    list.Add(item);
-                }
-                n++;
-                // The PageSize test is needed: with Offset 0 and PageSize -1 the bound is -2, so
-                // after the first bill n is 1 and, without that test, the loop would stop.
-                if (n > paging.Offset + paging.PageSize - 1L && paging.PageSize != -1L)
-                {
-                    break;
-                }
+                // Runs the bank and cash box queries again for each bill of the page; Client and
+                // Supplier stay null when no record has the matching id.
+                item.FinancialTarget = this.QueryFinancialTarget(item.FinancialTargetId);
+                item.Client = clients.FirstOrDefault((XpoClient c) => c.Id == item.ClientId);
+                item.Supplier = suppliers.FirstOrDefault((XpoSupplier s) => s.SupplierId == item.SupplierId);
+                list.Add(item);
             }
             return list;
         }
